An XML comment placed directly inside a conditional mode declaration group prototype reference breaks reading. If the reader delivers the comment, it is treated as a format error, and any reference or variation point after it is not loaded. People annotate these files by hand, often to explain why a condition exists, so a harmless note should not cost them the data.

Such comments should be accepted before, between and after the two child elements, and written back in the same positions on save. The required element order, the handling of other unexpected nodes, and output for content without comments must stay as they are.

The reading code moves to the first child with xmlReader.Read() and then makes two tests in a row: is this element MODE-DECLARATION-GROUP-PROTOTYPE-REF, and is this element VARIATION-POINT. Whatever is left must be an EndElement node, otherwise XmlFormatHelpers.HandleXmlFormatError is called with "EndElement node expected.". Both tests require XmlNodeType.Element. A comment has its own node type, XmlNodeType.Comment, so it satisfies neither test and falls straight through to the error.

Take content that starts with the comment " only in variant A " and continues with a reference to /Pkg/Comp/Modes. Under the present lines the reader stands on the Comment node after Read(). The first test fails on the node type, the second fails for the same reason, and the final check sees something other than EndElement. The format error is raised and the reference is never parsed, although the element itself is perfectly well formed and in the right place.

A second input shows the quieter variant: the reference comes first, then a comment, then VARIATION-POINT. The reference is read and the reader advances onto the comment. The VARIATION-POINT test fails, the error call runs, and this pass assigns no variation point. HandleXmlFormatError probably throws, but if it merely records the problem, the reference ends up without its condition, which is worse than a refused file because it changes the meaning.

The cheapest repair is to skip comments, for example by calling MoveToContent before each test. That stops the error, but it also steps over whitespace and processing instructions, which widens what is accepted beyond what is asked. More importantly, it throws the comment away, so the next save silently deletes somebody's explanation. For hand-annotated files I consider that a loss of data, so I want to keep the text and write it back.

Keeping it means remembering where it stood. There are only three possible positions among the children: before the reference, between the reference and the variation point, and after the variation point. I therefore hold three private lists of strings, one per position. A single list with position markers would need a small extra type and a filter on every write, for no gain when the number of positions is fixed by the element order.

The lists stay null until a comment actually turns up. Most references probably carry none, and a model can hold many of these objects, so three empty lists in each would be waste. The two helpers make that convenient: ReadComments returns null when the current node is not a comment, and WriteComments does nothing when it is handed null, so the callers need no conditions of their own.

ReadComments loops while the node type is Comment, stores xmlReader.Value and advances. It leaves the reader on the first node that is not a comment, which is exactly the state the existing element tests expect. The loop cannot spin, because every turn calls Read(), and at the end of the input the node type is no longer Comment. A run of several adjacent comments is kept in order in one list.

With the first example the new lines behave like this: the first ReadComments call stores " only in variant A " in _commentsBeforeReference and moves to the reference element, which now matches and is read. The next call finds EndElement and returns null, the variation point test fails as it should, the last call also returns null, and the final check passes. With the second example the comment goes into _commentsBeforeVariationPoint and the variation point is then parsed normally.

The optional children deserve a look. If the reference is missing, every comment ahead of VARIATION-POINT lands in the first list, and writing puts it back ahead of the variation point. If the variation point is missing, comments after the reference land in the second list and come out after the reference. If there is nothing but a comment, the first list holds it and it is written alone. In each case the order on output is the order on input.

Strictness otherwise stays. A VARIATION-POINT before the reference still leads to the format error, as does an unknown element or a processing instruction, since only comments are consumed. The final check and its message keep their wording. For content without comments the three calls move nothing, and on writing the helper emits nothing, so output for such objects is identical.

On the writing side, the comments that precede the reference have to come after base.WriteAsXml, not before it. The base call probably writes attributes, and an attribute cannot follow a comment inside the element. The text passes through XmlWriter.WriteComment unchanged; text that came from a well-formed comment cannot contain a double hyphen, so nothing needs escaping. The comment calls sit outside the conditions that decide whether each child is written, so a note survives even when its neighbour is left out.

That last point is a deliberate choice. If a caller removes the variation point after loading, a comment that described it remains in the output. I could tie the comment to the element and drop both, but the code cannot know what a comment refers to, and deleting text a person wrote is the harder mistake to undo. For the same reason I keep the lists private: nothing asks for programmatic access, and an exposed list would become something to support. Reading into the same object again replaces all three lists whenever the element has content, so old notes do not mix with new ones.

The callers I know of, such as BswModuleDescription, BswCalledEntity and BswSchedulableEntity, construct the object with a parent, call ReadFromXml, and later call WriteAsXml. Both signatures are unchanged, so they need no adjustment. What still has to be checked is how the XmlReader is created: if it is set to ignore comments, they never arrive here, reading already succeeds and nothing is preserved. Comments nested within the reference or the variation point belong to those classes and are outside this change.

A test should read an element with a comment in each of the three positions, confirm that the target path and the variation point are both loaded, then write it out and compare the order of nodes. Further cases should cover two adjacent comments, a comment with no children, a missing reference, and a second read whose content has no comments, which must leave none behind. One negative case should pin that a VARIATION-POINT ahead of the reference is still reported even when a comment stands before it.

@@ -3,11 +3,14 @@
  * optional variation point. The reference is created on first access and owned by this object,
  * while the variation point is assigned or replaced by callers or by ReadFromXml. XML output
  * writes MODE-DECLARATION-GROUP-PROTOTYPE-REF, if it has a target path, and then VARIATION-POINT;
- * reading expects them in that order. AcceptVisitor descends into both while the visitor's depth
- * stays below MaxLevel.
+ * reading expects them in that order. XML comments before, between and after these two elements
+ * are kept when reading and written back in the same positions; they are not part of the model
+ * and visitors do not see them. AcceptVisitor descends into both elements while the visitor's
+ * depth stays below MaxLevel.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -25,6 +28,20 @@
         /// skips it.
         /// </summary>
         private global::torneTec.DomainClasses.Autosar.V403.VariationPoint _variationPoint = null;
+        /// <summary>
+        /// Comments found ahead of the reference. When the element has no reference, this holds
+        /// every comment up to the variation point or the end tag. Null means there are none.
+        /// </summary>
+        private List<string> _commentsBeforeReference = null;
+        /// <summary>
+        /// Comments found after the reference and ahead of the variation point. When there is no
+        /// variation point, these are the comments up to the end tag. Null means there are none.
+        /// </summary>
+        private List<string> _commentsBeforeVariationPoint = null;
+        /// <summary>
+        /// Comments found between the variation point and the end tag. Null means there are none.
+        /// </summary>
+        private List<string> _commentsAfterVariationPoint = null;
 
         public ModeDeclarationGroupPrototypeRefConditional()
         {
@@ -102,6 +119,10 @@
         {
             base.WriteAsXml(xmlWriter);
 
+            // Comments are content, so they must not be written before the base class is done with
+            // the start tag. They are written even if the element next to them is left out.
+            WriteComments(xmlWriter, this._commentsBeforeReference);
+
             // An empty target path means the reference was never set, so the element is left out.
             if (this.ModeDeclarationGroupPrototypeRef != null && !string.IsNullOrEmpty(this.ModeDeclarationGroupPrototypeRef.TargetPath))
             {
@@ -110,6 +131,8 @@
                 xmlWriter.WriteEndElement();
             }
 
+            WriteComments(xmlWriter, this._commentsBeforeVariationPoint);
+
             // The variation point writes its own content inside the wrapper element opened here.
             if (this.VariationPoint != null)
             {
@@ -117,6 +140,8 @@
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+
+            WriteComments(xmlWriter, this._commentsAfterVariationPoint);
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
@@ -141,6 +166,11 @@
             }
 
             xmlReader.Read();
+
+            // Each of the three comment lists is assigned on every pass, so comments from an
+            // earlier read do not survive next to the new content.
+            this._commentsBeforeReference = ReadComments(xmlReader);
+
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-DECLARATION-GROUP-PROTOTYPE-REF")
             {
                 // Reads into the lazily created reference, which stops on its end tag; the Read
@@ -148,6 +178,10 @@
                 this.ModeDeclarationGroupPrototypeRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+
+            // Without a reference the call above has already taken all comments, and this one
+            // finds none.
+            this._commentsBeforeVariationPoint = ReadComments(xmlReader);
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
@@ -158,11 +192,50 @@
                 xmlReader.Read();
             }
 
-            // A VARIATION-POINT that comes before the reference, or any other element, is not
-            // matched above and is reported here.
+            this._commentsAfterVariationPoint = ReadComments(xmlReader);
+
+            // Only comments are tolerated between the elements. A VARIATION-POINT that comes
+            // before the reference, or any other node, is not matched above and is reported here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the run of comments that starts at the reader's current node and leaves the
+        /// reader on the first node that is not a comment. Returns null, without moving the
+        /// reader, if the current node is not a comment.
+        /// </summary>
+        private static List<string> ReadComments(XmlReader xmlReader)
+        {
+            List<string> comments = null;
+            while (xmlReader.NodeType == XmlNodeType.Comment)
+            {
+                // Most references carry no comments, so the list is created only when needed.
+                if (comments == null)
+                {
+                    comments = new List<string>();
+                }
+                comments.Add(xmlReader.Value);
+                xmlReader.Read();
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Writes the comments in the order they were read. Null writes nothing.
+        /// </summary>
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
             }
         }
     }
